When the card tutorial cannot find its hero card, it fails with no useful message. The card is looked up by the name "Card_0", and a missing card or a card without a Card component throws a bare NullReferenceException. That exception repeats every frame of the second step. Worse, it is also thrown when the last Next press tries to end the tutorial, so the card tutorial can never finish and the level tutorial never starts.

Start has a similar problem. It uses a dozen Inspector references without checking them, so a single unassigned field breaks setup halfway with no hint about which field is unset.

The missing card should be reported clearly, once, and the tutorial should still be able to proceed. Misconfigured references should be named when the scene starts, and the manager should stay inert rather than fail later.

The manager walks the player through eight overlay tutorials, and the first one leans on an object it does not own. CardTutorialText case 1 runs on every frame of that step and calls GameObject.Find("Card_0").GetComponent<Card>().cardClicked = true. The ending branch of the card block in OnNextTutorial calls the same chain with false. Neither call checks anything. If no active object has that name, Find returns null. If the object exists but has no Card component, GetComponent returns null. In both cases the assignment throws a NullReferenceException whose message names neither the card, the tutorial nor the step.

The per-frame failure is unpleasant but survivable. The failure in OnNextTutorial is the real trap, because the chain sits at the top of the ending branch, before Data.TutorialIndex[1] = false and Data.TutorialIndex[2] = true. Take a card tutorial root with three children, as the example scene builds. Presses one to three show children 0 to 2. Press four reaches the ending branch and throws before any flag changes. Press five does the same thing again, and so does every press after it. The card tutorial is stuck on its last step for good, and the level block in the same press never runs, so the level tutorial is unreachable.

In Update the throw also cuts the frame short. The case 1 assignments to wantedPosition, NBWantedPostion, NBWantedWidthHeight, FingerRotationZ and FingerActive come after the Find line. While the error persists, the panel keeps case 0's target of (0, 0), the button keeps case 0's small 75 by 25 rect, and the finger stays visible with FingerActive still true. Any later tutorial block in that Update is skipped for the frame as well.

I want the lookup in one place. It should return the Card or null, and report a missing card exactly once. Both call sites then use the result only when it is not null. The report tells the two causes apart: no object named "Card_0" at all, versus an object with that name but no Card component. In the second case I pass the object as the log context, so clicking the message in the console selects it. A single bool field remembers that the report has gone out. Without it, case 1 would log an error on every frame of that step.

With this in place, case 1 in a scene without the card logs one error and then applies its layout normally. The panel moves to (40, 0), the button grows to 240 by 135 at the centre, and the finger hides. On press four the ending branch skips the cardClicked reset, clears flag 1, sets flag 2, and the level block in the same press shows level phase 0. The tutorial sequence survives a missing card, which matters more than the cosmetic clicked state.

I considered throwing a more descriptive exception instead. That would keep the soft lock, because the flag changes would still come after the throw. The cardClicked flag is only a visual nudge, so degrading gracefully is the right trade here. I also considered caching the Card once when the tutorial starts. That would change when the lookup happens, and a card created or replaced between steps would no longer be picked up, so I leave the per-frame lookup as it is. One edge case stays as today: GameObject.Find only sees active objects, so an inactive "Card_0" counts as missing. The message says "active" so that this is not a surprise.

The second weakness is Start. Its second statement is CardTutorialCoil.GetComponent<Image>().material.SetFloat, and it then dereferences NextButton, Finger, TutorialGameObject and all eight tutorial roots. If, say, LevelTutorial is unassigned, Start runs through the card setup and then throws at LevelTutorial.SetActive(false). The remaining roots are left unhidden and their phase arrays null. Update keeps running, and the first time flag 2 comes on it throws again at LevelTutorial.SetActive(true). Nothing tells the developer which field is at fault. An Image missing from the coil fails the same way, first in Start and then on every countdown frame.

So Start begins by checking each reference it and Update depend on, which are NextButton, Finger, TutorialGameObject, TutorialText, CardTutorialCoil and the eight roots, plus the Image on the coil. Each missing one produces an error naming the field. I combine the results with a non-short-circuit &=, so a scene with three missing fields reports all three at once rather than one per play session. If anything is missing, Start sets enabled to false and returns. Update then never runs against half-built state.

Disabling the component does not stop the Next button's onClick from calling OnNextTutorial. With the phase arrays unbuilt, the first foreach over them would throw. For that reason I add a flag that Start sets as its last statement. OnNextTutorial warns and ignores the press until that flag is set. This also covers a call that arrives before Start has run at all. The example scene assigns every reference and wires the listener before Start, so in the normal path the flag is set before any press and nothing changes for it. The TutorialText and TutorialIndex behaviour of a correctly configured scene is untouched.

The comment on case 1 claims that a "Card_0" object with a Card component must exist. That is no longer true, so I rewrite it to describe the fallback. The comment in the ending branch gains a sentence on why the lookup must not block the ending. The Start summary, which says Start must run before Update reads any flag, remains accurate, because a failed check now disables Update as well.

A test should pin down three behaviours. First, with the card tutorial flag on and no "Card_0" in the scene, four presses with three children end up with Data.TutorialIndex[1] false, Data.TutorialIndex[2] true, and exactly one error logged across many frames of case 1. Second, with "Card_0" present, cardClicked becomes true on step 1 and false after the ending press. Third, with one root left unassigned, Start logs an error naming that field, the component ends up disabled, and a later OnNextTutorial call returns without throwing.

@@ -108,6 +108,16 @@
     /// away.
     /// </summary>
     private Vector2 wantedPosition;
+    /// <summary>
+    /// Set once a missing "Card_0" card has been reported, so the per-frame lookup in
+    /// CardTutorialText logs the problem only once.
+    /// </summary>
+    private bool _tutorialCardMissingReported;
+    /// <summary>
+    /// Set as the last step of Start once every reference has been checked and the phase arrays
+    /// are built; OnNextTutorial ignores presses until then.
+    /// </summary>
+    private bool _initialized;
 
     /// <summary>
     /// Must run before any flag is read in Update, because the phase arrays and cached rects are
@@ -115,6 +125,14 @@
     /// </summary>
     void Start()
     {
+        // A missing reference would otherwise surface as a bare NullReferenceException here or on
+        // a later frame; report which field is unset and switch the manager off instead.
+        if (!CheckReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         progress = 1f;
         // Pushes the full value 1 into the material so the coil starts from a known state whatever
         // the material held before.
@@ -215,6 +233,69 @@
             CustomizePhases[cT] = child.gameObject;
             cT++;
         }
+
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// Checks every reference Start and Update rely on and logs an error naming each unset one.
+    /// All checks run, so several missing fields are reported together. Returns false if any
+    /// reference is missing.
+    /// </summary>
+    private bool CheckReferences()
+    {
+        bool ok = CheckReference(NextButton, "NextButton");
+        ok &= CheckReference(Finger, "Finger");
+        ok &= CheckReference(TutorialGameObject, "TutorialGameObject");
+        ok &= CheckReference(TutorialText, "TutorialText");
+        ok &= CheckReference(CardTutorialCoil, "CardTutorialCoil");
+        ok &= CheckReference(CardTutorial, "CardTutorial");
+        ok &= CheckReference(LevelTutorial, "LevelTutorial");
+        ok &= CheckReference(BattleTutorial, "BattleTutorial");
+        ok &= CheckReference(InnTutorial, "InnTutorial");
+        ok &= CheckReference(MysteryTutorial, "MysteryTutorial");
+        ok &= CheckReference(OptionsTutorial, "OptionsTutorial");
+        ok &= CheckReference(BestiaryTutorial, "BestiaryTutorial");
+        ok &= CheckReference(CustomizeTutorial, "CustomizeTutorial");
+        if (CardTutorialCoil != null && CardTutorialCoil.GetComponent<Image>() == null)
+        {
+            Debug.LogError("TutorialManager: CardTutorialCoil has no Image component, so its \"_Progress\" countdown cannot run; the tutorials are disabled.", CardTutorialCoil);
+            ok = false;
+        }
+        return ok;
+    }
+
+    private bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError("TutorialManager: " + fieldName + " is not assigned; the tutorials are disabled.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the hero card the card tutorial marks as clicked. Returns null, and reports the
+    /// problem once, when no active object named "Card_0" exists or it has no Card component.
+    /// </summary>
+    private Card FindTutorialCard()
+    {
+        GameObject cardObject = GameObject.Find("Card_0");
+        Card card = cardObject != null ? cardObject.GetComponent<Card>() : null;
+        if (card == null && !_tutorialCardMissingReported)
+        {
+            _tutorialCardMissingReported = true;
+            if (cardObject == null)
+            {
+                Debug.LogError("TutorialManager: the card tutorial needs an active GameObject named \"Card_0\", but none was found; the card will not be shown as clicked.", this);
+            }
+            else
+            {
+                Debug.LogError("TutorialManager: \"Card_0\" has no Card component; the card will not be shown as clicked.", cardObject);
+            }
+        }
+        return card;
     }
 
     // Update is called once per frame
@@ -339,11 +420,16 @@
                 TutorialText.text = "Welcome to<color=orange> RANDVENTURE </color> !";
                 break;
             case 1:
-                // Runs every frame of this step and looks the card up by name each time, so an
-                // object named "Card_0" with a Card component must exist. The flag stays true
-                // through the later steps until the ending branch in OnNextTutorial sets it back
-                // to false.
-                GameObject.Find("Card_0").GetComponent<Card>().cardClicked = true;
+                // Runs every frame of this step and looks the card up by name each time. If no
+                // active object named "Card_0" with a Card component exists, the problem is
+                // reported once and the step goes on without marking the card. Otherwise the flag
+                // stays true through the later steps until the ending branch in OnNextTutorial
+                // sets it back to false.
+                Card tutorialCard = FindTutorialCard();
+                if (tutorialCard != null)
+                {
+                    tutorialCard.cardClicked = true;
+                }
                 wantedPosition = new Vector2(40, 0);
                 NBWantedPostion = new Vector2(0, 0);
                 NBWantedWidthHeight = new Vector2(240, 135);
@@ -815,6 +901,13 @@
     /// </summary>
     public void OnNextTutorial()
     {
+        // Without a completed Start the phase arrays are not built, so a press could only fail.
+        if (!_initialized)
+        {
+            Debug.LogWarning("TutorialManager: OnNextTutorial was called before the tutorials were set up; the press is ignored.", this);
+            return;
+        }
+
         if (Data.TutorialIndex[1])
         {
             // Hiding every phase first means at most one phase child of this tutorial is visible
@@ -829,8 +922,13 @@
             if (indexCardTutorial >= CardTutorial.transform.childCount)
             {
                 // The card is again looked up by name; this undoes the flag that CardTutorialText
-                // case 1 kept setting.
-                GameObject.Find("Card_0").GetComponent<Card>().cardClicked = false;
+                // case 1 kept setting. A missing card must not stop the tutorial from ending, or
+                // every later press would fail here with flag 1 still on.
+                Card tutorialCard = FindTutorialCard();
+                if (tutorialCard != null)
+                {
+                    tutorialCard.cardClicked = false;
+                }
                 NextButton.gameObject.SetActive(false);
                 Finger.SetActive(false);
                 CardTutorial.SetActive(false);
